Relative date filters only understand a fixed list of spans. The rolling ones are the last 7, 30 and 90 days and the last 12 months, nothing rolling looks ahead, and there are no calendar quarters, so a 45-day or next-two-weeks view is refused as unknown. Please accept "*lastquarter*", "*thisquarter*" and "*nextquarter*", and "*last…*" or "*next…*" with any whole count from 1 to 999 of hours, days, weeks, months, quarters or years, singular or plural, such as "*next2weeks*". A count outside that range should be refused with a message giving the range. Existing spans must keep their present results.

RelativeRange turns a token into a start and an end through one switch of literal strings. The calendar spans come first, then "*14daywindow*", then four rolling spans, each with its length written into the case label: "*last7days*", "*last30days*", "*last90days*" and "*last12months*". Everything else falls to the default, which throws an ArgumentOutOfRangeException saying the token is not a known date span. The limitation is therefore not in the arithmetic but in the vocabulary.

The four rolling cases already have one shape: go back some number of some unit from the current instant, and end at that instant. Adding a fifth and sixth label for 45 or 60 days would work, but it repeats that shape for every length someone wants, and the list would never be finished. I prefer to read the count and the unit out of the token, so that the four existing spans become ordinary instances of the general rule.

Quarters are different. A calendar quarter has fixed edges at midnight, like the month and year spans, so it belongs in the switch beside them with its own start value. I derive it from monthStart by stepping back (month - 1) % 3 months. In August that is 7 % 3, which is 1, so the quarter starts in July; in January it is 0, so the quarter starts in that same month. Deriving it from monthStart also carries the midnight and the client's offset along, with nothing new to get wrong.

For the counted tokens I match the whole token against an anchored pattern: an asterisk, last or next, digits, a unit with an optional s, and an asterisk. Slicing the string by hand is possible, but it needs length checks for odd input such as a lone asterisk, and a pattern simply fails to match there. The class needs one more import from the standard library for this, and the pattern object can be a static readonly field because it never changes.

The named cases have to win over the general rule, and they do so naturally: the switch tests its literal labels first and only the default goes on to CountedRange. No named span has the counted shape in any case. "*lastweek*" has no digits after the direction, and "*14daywindow*" does not begin with last or next. So there is no token that could mean two things.

Take a client time stamp of 14 August 2024, 10:30 at +02:00. With the present switch, "*last45days*" reaches the default and throws. With the new code it matches as last, 45 and day, and gives a start of 30 June 2024, 10:30 and an end of 14 August 2024, 10:30, both at +02:00. "*next2weeks*" is likewise refused now, and will run from that same instant to 28 August 2024, 10:30.

For the same time stamp, "*thisquarter*" throws today. Under the new lines monthStart is 1 August, quarterStart is 1 July at midnight, and the span runs to 1 October at midnight. "*lastquarter*" runs from 1 April to 1 July. In February the previous quarter has to cross the year boundary, and AddMonths(-3) from 1 January lands on 1 October of the year before, so no special case is needed.

The spans that exist today must not move. "*last30days*" currently returns now.AddDays(-30) and now; through CountedRange it becomes AddUnits with the unit day and the count -30, which is the same call. "*last12months*" still goes through AddMonths(-12), not through an approximation in days. That is why each unit maps to its own calendar method and why months are never turned into a number of days.

Months of different length need a moment's thought. AddMonths moves to the last valid day when the target month is shorter, so "*last1month*" on 31 March starts on 28 or 29 February at the same time of day. That is the behaviour the twelve-month span already relies on for 29 February, and I think it is what people expect. Quarters as a counted unit are three months each, so they follow the same rule.

The count needs limits. Zero gives an empty range, which would quietly return no rows, so it is better refused. At the other end, an enormous number of years would push the date outside what DateTimeOffset can represent, and the failure would then come from the date library with a message about years rather than about the filter. A ceiling of 999 is safe even in years: from 2024 it reaches back to 1025 and forward to 3023. It is also far beyond a plausible dashboard span in the larger units.

Digits can also be too many for an int, for instance a twenty-digit count. I use int.TryParse rather than Parse so that this lands in the same refusal as 0 and 1000, instead of surfacing as an OverflowException. All of these stay ArgumentOutOfRangeException, as they are now, but the text says that a count from 1 to 999 is needed. A token that does not have the counted shape at all, such as "*last7fortnights*", keeps the existing wording about an unknown date span.

Callers gain this without changing. The work order KPIs pass a time span together with the client's time stamp to DataFilterToColumnCriteria, and the list fetcher goes through DataFilterToSQLCriteria; both probably end up in RelativeRange for such tokens, so the wider vocabulary should reach both. The signature and the returned tuple stay as they are. Whatever offers the spans to users probably has its own list of choices, and extending that is separate work.

The token arrives lowercased, according to the comment beside the present default, so the pattern only needs lowercase words and I keep that expectation in the comment on CountedRange. The descriptive comments need care as well. The overview and the class summary should mention both forms, and the summary on RelativeRange should say that quarters begin in January, April, July and October and that counted spans start or end at the exact instant, not at midnight.

A test should pin RelativeRange with a fixed time stamp. I would check the four old rolling tokens against their explicit AddDays and AddMonths values, then "*last45days*", "*next2weeks*" and the singular "*last1day*". For quarters, one date in the middle of a quarter and one in January for "*lastquarter*" cover the stepping and the year boundary. For refusals, 0, 1000 and a twenty-digit count should throw, 1 and 999 should pass, and an unknown unit should still give the old message.

@@ -5,14 +5,17 @@
  * type. Every builder writes values through one bind delegate. That delegate is either Literal,
  * which writes a typed SQL literal, or a closure that appends to the caller's parameter list and
  * returns its "@fltN" name. AddParameters then copies that same list onto the command. Relative
- * date tokens become ranges in RelativeRange, measured from the client's time stamp, and the SQL
- * uses PostgreSQL casts and array operators.
+ * date tokens become ranges in RelativeRange, measured from the client's time stamp: named spans
+ * such as "*thisquarter*" are listed there, and spans with a count, such as "*last45days*" or
+ * "*next2weeks*", are worked out by CountedRange. The SQL uses PostgreSQL casts and array
+ * operators.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AyaNova.Biz;
 using AyaNova.Models;
 using AyaNova.Util;
@@ -23,8 +26,10 @@
     /// Turns data list filters into SQL conditions. Each filter column's items are joined with AND
     /// (or OR when the filter is "Any"); the columns are joined with AND.
     /// Operators are those of DataListFilterComparisonOperator. Dates take either a date/time
-    /// (ISO 8601) or a relative span such as "*thisweek*", worked out in the client's own time
-    /// zone from its time stamp. Tags take one tag or several separated by commas.
+    /// (ISO 8601) or a relative span, worked out in the client's own time zone from its time
+    /// stamp. A relative span is either named, such as "*thisweek*" or "*lastquarter*", or
+    /// counted, such as "*last45days*" or "*next2weeks*".
+    /// Tags take one tag or several separated by commas.
     /// With a parameter list the user's values become command parameters; the string helpers used
     /// inside other queries (KPIs) write values as typed, quoted literals.
     /// </summary>
@@ -35,6 +40,21 @@
         /// "=".
         /// </summary>
         internal const string NoOperator = "no-operator";
+
+        /// <summary>
+        /// Largest count a relative span may carry. Even when the unit is years, both ends of the
+        /// span stay within the dates DateTimeOffset can hold for any present-day time stamp.
+        /// </summary>
+        private const int MaxSpanCount = 999;
+
+        /// <summary>
+        /// Shape of a counted span: "last" or "next", a whole number and a unit, all between
+        /// asterisks. The unit may be singular or plural, so "*last1day*" and "*last1days*" are
+        /// the same span. Only lowercase is matched.
+        /// </summary>
+        private static readonly Regex CountedSpan = new Regex(
+            @"\A\*(?<direction>last|next)(?<count>[0-9]+)(?<unit>hour|day|week|month|quarter|year)s?\*\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// WHERE clause for all filters of the options, or an empty string when there are none.
@@ -352,7 +372,9 @@
 
         /// <summary>
         /// Start (inclusive) and end (exclusive) of a relative span, in the client's time zone.
-        /// Weeks start on Monday.
+        /// Weeks start on Monday, and quarters start in January, April, July and October.
+        /// Named spans run from midnight to midnight. Counted spans ("*last45days*",
+        /// "*next2weeks*") end or start at the exact current instant instead; see CountedRange.
         /// </summary>
         internal static (DateTimeOffset start, DateTimeOffset end) RelativeRange(string token, DateTimeOffset now)
         {
@@ -363,6 +385,9 @@
             var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             // The first of the month at midnight, in the client's offset.
             var monthStart = new DateTimeOffset(today.Year, today.Month, 1, 0, 0, 0, now.Offset);
+            // (month - 1) % 3 is the number of whole months the quarter has already run: August
+            // (8) gives 1 and steps back to July, and January (1) gives 0.
+            var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
             var yearStart = new DateTimeOffset(today.Year, 1, 1, 0, 0, 0, now.Offset);
             switch (token)
             {
@@ -375,19 +400,61 @@
                 case "*lastmonth*": return (monthStart.AddMonths(-1), monthStart);
                 case "*thismonth*": return (monthStart, monthStart.AddMonths(1));
                 case "*nextmonth*": return (monthStart.AddMonths(1), monthStart.AddMonths(2));
+                case "*lastquarter*": return (quarterStart.AddMonths(-3), quarterStart);
+                case "*thisquarter*": return (quarterStart, quarterStart.AddMonths(3));
+                case "*nextquarter*": return (quarterStart.AddMonths(3), quarterStart.AddMonths(6));
                 case "*lastyear*": return (yearStart.AddYears(-1), yearStart);
                 case "*thisyear*": return (yearStart, yearStart.AddYears(1));
                 case "*nextyear*": return (yearStart.AddYears(1), yearStart.AddYears(2));
                 // Runs from the start of the day seven days before today to the end of the day
                 // seven days after.
                 case "*14daywindow*": return (today.AddDays(-7), today.AddDays(8));
-                // The rolling spans start from the exact current instant, not from midnight.
-                case "*last7days*": return (now.AddDays(-7), now);
-                case "*last30days*": return (now.AddDays(-30), now);
-                case "*last90days*": return (now.AddDays(-90), now);
-                case "*last12months*": return (now.AddMonths(-12), now);
-                // Unknown tokens throw; the token arrives already lowercased.
-                default: throw new ArgumentOutOfRangeException("value", $"\"{token}\" is not a known date span");
+                // Whatever has no name of its own is either a counted span or unknown.
+                default: return CountedRange(token, now);
+            }
+        }
+
+        /// <summary>
+        /// Range of a rolling span with a count, such as "*last7days*" or "*next2weeks*". It is
+        /// measured from the exact current instant, not from midnight: a "last" span ends at that
+        /// instant and a "next" span starts at it.
+        /// Unknown tokens and counts outside 1 to MaxSpanCount are an ArgumentOutOfRangeException.
+        /// </summary>
+        private static (DateTimeOffset start, DateTimeOffset end) CountedRange(string token, DateTimeOffset now)
+        {
+            // The token arrives already lowercased, as the pattern expects.
+            var match = CountedSpan.Match(token);
+            if (!match.Success)
+                throw new ArgumentOutOfRangeException("value", $"\"{token}\" is not a known date span");
+            // TryParse fails on a number too long for an int, so that is refused in the same way
+            // as any other count that is too large. A count of 0 would be an empty span.
+            if (!int.TryParse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                || count < 1 || count > MaxSpanCount)
+                throw new ArgumentOutOfRangeException("value", $"\"{token}\" needs a count from 1 to {MaxSpanCount}");
+            var unit = match.Groups["unit"].Value;
+            if (match.Groups["direction"].Value == "last")
+                return (AddUnits(now, unit, -count), now);
+            return (now, AddUnits(now, unit, count));
+        }
+
+        /// <summary>
+        /// Moves an instant by a number of units, backwards when the count is negative. The unit
+        /// is one of the singular names in CountedSpan.
+        /// </summary>
+        private static DateTimeOffset AddUnits(DateTimeOffset instant, string unit, int count)
+        {
+            switch (unit)
+            {
+                case "hour": return instant.AddHours(count);
+                case "day": return instant.AddDays(count);
+                case "week": return instant.AddDays(count * 7);
+                // Months, quarters and years follow the calendar; where the target month is
+                // shorter, the day becomes its last one, so one month before 31 March is the end
+                // of February.
+                case "month": return instant.AddMonths(count);
+                case "quarter": return instant.AddMonths(count * 3);
+                case "year": return instant.AddYears(count);
+                default: throw new ArgumentOutOfRangeException("unit", $"\"{unit}\" is not a known date unit");
             }
         }
 
